A partly fetched file keeps its registered ranges and their committed flags, but the class only answers whether the whole file is complete. Nothing says which bytes are still outstanding, which parts have never been registered, or how much is really there. Callers must work that out themselves, and adding up segment lengths misleads once ranges overlap. Callers should be able to get, in offset order, the ranges without committed data, the ranges no segment covers, and the count of distinct committed bytes. This matters for resuming and for honest progress. IsComplete must keep its present answers, and saved metadata must stay as it is.

The class exists to record which parts of a file of known length are finished, and its summary comment says callers register a range, mark it committed and then check IsComplete. That last step is a single yes or no. When the answer is no, the caller learns nothing about what is left, although the segments and the total length together determine it exactly.

The comment on IsComplete also states its limit plainly: lengths are summed with no check for overlap or gaps. The return line compares that sum with the length and combines it with the committed flags. So the sum is not a safe basis for progress or for deciding what to fetch next, because two segments that cover the same bytes count those bytes twice.

Take the example from that comment: length 100 with committed segments (0,50) and (10,50). The sum is 100, so IsComplete gives true, yet bytes 60 to 99 are covered by nothing. Under the new lines the sorted walk starts at position 0, moves to 50 after the first segment and to 60 after the second, and then finds 60 below 100. The uncommitted range is (60,40), and CommittedLength is 100 minus 40, which is 60.

I leave IsComplete alone even so. ArchiveExtractJob calls MarkCommitted and then takes IsComplete as its sign that it is the last one, so a different answer there would change when the final work happens. That is a behaviour change with its own risks, and this task is about giving information that is missing. I only extend the comment, so that a reader who meets the limitation is pointed to the member that does notice gaps.

There are really two different questions, and I want two methods for them. GetUncommittedRanges answers what data is still absent, which suits progress and a resume decision. GetUnregisteredRanges answers what nobody has claimed yet, which suits a caller about to register more work. A single method with a boolean argument would do the same job, but the call would read poorly, and picking the wrong value would be an easy mistake.

A second example shows the difference. With length 100, (0,50) committed and (50,25) registered but unfinished, GetUncommittedRanges gives one range, (50,50), and GetUnregisteredRanges gives (75,25). If a caller registered (50,50) as new work, it would overlap the unfinished (50,25). AddEntry would accept it, since its own comment says only an exact offset and length match counts as a duplicate, and the sum behind IsComplete would then be too large.

That example also shows something the documentation has to say. An uncommitted range can join the remains of a registered segment with space that was never registered, so its offset and length need not match any stored pair. It describes the file and is no handle for MarkCommitted. I put that in the summary of GetUncommittedRanges.

For the result type I reuse Segment instead of inventing a range type. ArchiveExtractJob already handles arrays of FileCache2.Segment and passes them to FormatSegment, so offset and length in that shape are familiar to callers. The returned objects are fresh, carry a Committed value of false because the public constructor does not set it, and are never put into the list, so changing one cannot disturb the record.

The calculation is one walk over segments sorted by offset, keeping the first position not yet covered. Whenever a segment starts beyond that position, the space between is a gap. Then the position moves to the larger of itself and the segment's end. Taking the larger value is what makes nested segments safe: after (0,80), a segment (10,20) ends at 30 and must not pull the position back.

Sorting matters because ranges can be registered in any order. With length 100 and committed (60,40) followed by (0,20), an unsorted walk would report (0,60) first and get the result wrong. I sort a private copy, so the stored order is untouched and so is whatever is written from it. The copy is taken under syncRoot, and the sort and walk run after the lock is released, which keeps the locked section short.

Some edges need care. A segment of zero length covers nothing, but at offset 50 in an empty file of 100 it would split one gap into (0,50) and (50,50), so the copy skips it. A segment starting past the end of the file must not stretch a gap beyond the length, hence the Math.Min. If the length is zero, no position lies below it and both arrays are empty. CommittedLength is clamped at zero in case a negative length was ever passed in.

CommittedLength is derived from the uncommitted ranges instead of having its own loop. That way the two can never disagree: the count equals Length exactly when GetUncommittedRanges is empty, for any file with a positive length. It costs a sort on each read, which is acceptable because the number of segments per file is probably small. Keeping a running counter would mean updating it everywhere the list changes, and overlaps would make that awkward.

On Segment I add an End property and a comparison by offset. End is exclusive, offset plus length, which keeps the walk free of plus and minus ones. The formatted range text elsewhere probably uses an inclusive end, so the comment on End says which kind it is. It is computed from the two fields and adds no stored state, so saved metadata has nothing new to hold.

Tests should pin down the overlapping pair above, including that IsComplete still answers true there, and the half-finished case where the two lists differ. Beyond that I want segments registered out of order, one nested inside another, a zero-length segment, one reaching past the end, and a cache with no segments, which should give a single range covering the whole file and a CommittedLength of zero. A fully committed file should give two empty arrays and a count equal to Length.

@@ -4,7 +4,9 @@
  * syncRoot and are written out as XML to a metadata file after every change. The constructor reads
  * that file back, so progress survives a restart. Callers register a range with AddEntry, later
  * mark that exact offset and length with MarkCommitted, and then check IsComplete; Clear queues
- * the range files and the metadata for deletion.
+ * the range files and the metadata for deletion. GetUncommittedRanges and GetUnregisteredRanges
+ * tell what is still missing from the file, and CommittedLength tells how many of its bytes are
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
             return this.length;
         }
     }
+    /// <summary>
+    /// Counts each byte of the file once, however many committed segments cover it, and ignores
+    /// anything past the end, so overlapping segments do not inflate the value.
+    /// </summary>
+    public long CommittedLength {
+        get {
+            long missing = 0L;
+            foreach (Segment gap in this.GetUncommittedRanges()) {
+                missing += gap.Length;
+            }
+            return Math.Max(0L, this.length - missing);
+        }
+    }
     private string MetadataPath {
         get {
             return this.path + StringTable.a(51604);
@@ -71,7 +86,7 @@
     /// <summary>
     /// Lengths are summed with no check for overlap or gaps, so for length 100 committed segments
     /// (0,60) and (60,40) give true, but so would (0,50) and (10,50). With no segments it is true
-    /// only when length is 0.
+    /// only when length is 0. GetUncommittedRanges does take overlaps and gaps into account.
     /// </summary>
     public bool IsComplete {
         get {
@@ -85,6 +100,21 @@
             }
             return flag && (this.length == num);
         }
+    }
+    /// <summary>
+    /// Returns the parts of the file that no committed segment covers, in offset order. A range
+    /// may join a registered but unfinished segment with space next to it, so it need not match
+    /// a pair that MarkCommitted accepts. The returned segments are not part of this cache.
+    /// </summary>
+    public Segment[] GetUncommittedRanges() {
+        return this.FindGaps(this.CopySorted(true));
+    }
+    /// <summary>
+    /// Returns the parts of the file that no segment covers, committed or not, in offset order.
+    /// These can be registered without overlapping any range that is already known.
+    /// </summary>
+    public Segment[] GetUnregisteredRanges() {
+        return this.FindGaps(this.CopySorted(false));
     }
     public void AddEntry(ArchiveExtractJob job) {
         // Only an exact offset and length match counts as a duplicate; a matching range returns
@@ -141,6 +171,45 @@
         }
         return null;
     }
+    /// <summary>
+    /// Copies the segments under the lock and sorts the copy by offset; the list itself keeps its
+    /// order. Empty segments cover nothing and would only split a gap in two, so they are left out.
+    /// </summary>
+    private List<Segment> CopySorted(bool committedOnly) {
+        List<Segment> sorted = new List<Segment>();
+        lock (this.syncRoot) {
+            foreach (Segment current in this.segments) {
+                if (current.Length > 0L && (current.Committed || !committedOnly)) {
+                    sorted.Add(current);
+                }
+            }
+        }
+        sorted.Sort(Segment.CompareByOffset);
+        return sorted;
+    }
+    /// <summary>
+    /// Expects segments sorted by offset and returns the parts of the file between and after them.
+    /// </summary>
+    private Segment[] FindGaps(List<Segment> covering) {
+        List<Segment> gaps = new List<Segment>();
+        // The first byte not yet known to be covered.
+        long position = 0L;
+        foreach (Segment current in covering) {
+            if (position >= this.length) {
+                break;
+            }
+            if (current.Offset > position) {
+                long gapEnd = Math.Min(current.Offset, this.length);
+                gaps.Add(new Segment(position, gapEnd - position));
+            }
+            // A segment nested in an earlier one must not move the position back.
+            position = Math.Max(position, current.End);
+        }
+        if (position < this.length) {
+            gaps.Add(new Segment(position, this.length - position));
+        }
+        return gaps.ToArray();
+    }
     private void LoadMetadata() {
         lock (this.syncRoot) {
             XmlDocument xmlDocument = new XmlDocument();
@@ -188,6 +257,14 @@
             this.Offset = offset;
             this.Length = length;
         }
+        /// <summary>
+        /// The end is exclusive: offset 100 and length 50 give 150.
+        /// </summary>
+        public long End {
+            get {
+                return this.Offset + this.Length;
+            }
+        }
         private Segment() {
         }
         /// <summary>
@@ -214,6 +291,12 @@
                 Committed = bool.Parse(node[StringTable.a(19827)].InnerText)
             };
         }
+        /// <summary>
+        /// Orders by offset only; segments that start at the same byte compare as equal.
+        /// </summary>
+        public static int CompareByOffset(Segment left, Segment right) {
+            return left.Offset.CompareTo(right.Offset);
+        }
         public override string ToString() {
             return string.Format(StringTable.a(51534), this.Offset, this.Length, this.Committed);
         }
